When a test names a form field, handler or window wrongly, or one gets renamed in the program, the harness fails with a bare NullReferenceException that names neither the member nor the form. Clicking a control that is neither a menu item nor a button gives an equally vague InvalidCastException. These failures should say which name was looked for, on which form, so a broken test can be fixed straight from its failure message.

The harness reaches into the program's forms by name through reflection. `get` walks from the object's type up through `BaseType` until some type declares the field. When no type declares it, `t` becomes null after `Object`, and the next `t.GetField` throws a NullReferenceException. The comment even says so: "A name found nowhere runs t to null and throws." `call` and `window` have the same weakness more directly: `GetMethod` and `GetField` return null for an unknown name, and the chained `.Invoke` or `.GetValue` dereferences it. `click` casts anything that is not a `MenuItem` straight to `Button`, so a label or a checkbox name ends in an InvalidCastException. None of these exceptions carries the name the test asked for. Every test in the suite goes through these helpers with string names such as "btnShuffle", "lblReserve", "mnuDisableIndexer" or "lblMusic_LinkClicked", so a typo or a renamed control is a likely way for a test to break.

I want each helper to fail with the exception type reflection itself uses for this case. `get` and `window` should throw MissingFieldException, and `call` should throw MissingMethodException. Each is built from the class name and member name, so its message shows both. For `get` I stop the loop at a null `t` and report the type the test passed in, not the base type where the search ended, because that is the type the test author had in mind. `click` gets an explicit `Button` check and an InvalidOperationException that names the field, the form and the control's actual type, or null if the field holds nothing. Behaviour for correct names does not change. The same field or method is found and read, invoked or clicked as before. Only the failure path changes.

I considered making `call` walk the base types the way `get` does, since a handler declared privately on a base form would not be found today. That would change which names succeed, though, not how failures are reported, so it stays out of this change. Only the failure message for such a name gets better. I also leave `Invoke` wrapping a handler's own exception in TargetInvocationException alone. That wrapping already carries the real exception as its inner one.

Take `get(main, "lblReserv")` as an example. Today the loop climbs from frmMain to `Object`, then `t.GetField` on null throws NullReferenceException, and the only clue is a line number in the harness. With the new lines it throws MissingFieldException built from frmMain's full name and "lblReserv". Similarly, `call(main, "btnShuffle_Clik")` today throws NullReferenceException at the `.Invoke`. With the new lines it throws MissingMethodException naming frmMain and "btnShuffle_Clik". `click(fSpace, "lblReserve")` today fails with an invalid cast to Button. It will instead report that lblReserve on frmFreeSpace is a Label, neither a MenuItem nor a Button.

The comment in `get` has to change, since a name found nowhere no longer runs `t` into a NullReferenceException. A sanity check on the new paths is simple: calling `get`, `call` and `window` with a misspelt name should throw the missing-member exceptions rather than NullReferenceException.

@@ -81,9 +81,12 @@
 		public static object get(object o, string sName) {
 			Type t = o.GetType();
 			// Private fields of a base type, such as frmMedia's lstDirectories seen from frmMusic,
-			// are found only on that type. A name found nowhere runs t to null and throws.
-			while(t.GetField(sName, MEMBERS) == null)
+			// are found only on that type. A name found nowhere is reported with the type the
+			// test passed, so a misspelt or renamed field shows in the failure.
+			while(t != null && t.GetField(sName, MEMBERS) == null)
 				t = t.BaseType;
+			if(t == null)
+				throw new MissingFieldException(o.GetType().FullName, sName);
 			return t.GetField(sName, MEMBERS).GetValue(o);
 		}
 
@@ -91,17 +94,25 @@
 			object oControl = get(o, sName);
 			if(oControl is MenuItem)
 				((MenuItem)oControl).PerformClick();
+			else if(oControl is Button)
+				((Button)oControl).PerformClick();
 			else
-				((Button)oControl).PerformClick();
+				throw new InvalidOperationException(sName + " on " + o.GetType().Name + " is a " + (oControl == null ? "null" : oControl.GetType().Name) + ", neither a MenuItem nor a Button");
 		}
 
 		public static void call(object o, string sName) {
 			//An event handler of the program's, as its control raises it
-			o.GetType().GetMethod(sName, MEMBERS).Invoke(o, new object[] { o, null });
+			MethodInfo mi = o.GetType().GetMethod(sName, MEMBERS);
+			if(mi == null)
+				throw new MissingMethodException(o.GetType().FullName, sName);
+			mi.Invoke(o, new object[] { o, null });
 		}
 
 		public static object window(string sName) {
-			return typeof(frmMain).GetField(sName, MEMBERS).GetValue(null);
+			FieldInfo fi = typeof(frmMain).GetField(sName, MEMBERS);
+			if(fi == null)
+				throw new MissingFieldException(typeof(frmMain).FullName, sName);
+			return fi.GetValue(null);
 		}
 
 		public static string text(object o, string sName) {
